When something goes wrong with a blocked-items list, the trace says almost nothing about it. A refused unblock, a trusted entry that is not applied, an item that becomes trusted but stays blocked, an ignored move click, a path skipped as a duplicate, and a failed path fetch or clipboard copy all pass without a word from this view model.

Please have each of these leave a warning naming the path or error involved, including when an item reported as unblocked is still listed afterwards. Each list refresh should also be traced. What users see, and which exceptions reach callers, must stay the same.

The unblock and move commands on a blocked row end in hooks that answer with a bool, and that answer is where the diagnosis gets lost. UnblockItemWithSecureDesktop calls TryUnblockItemWithSecureDesktop and throws the result away; the comment there says so openly. The caller then rebuilds the list whatever happened. A user who clicks unblock and sees the row come back has a real symptom, and the trace holds nothing from this class to explain it.

Moving to trusted is worse, because it has two steps and two different failures. If MoveToTrustedItemImpl returns false, the item is left blocked, which is the right outcome but a silent one. If it returns true and TryUnblockItem then returns false, the path is trusted and blocked at once. That second state is the one I most want recorded, since from the screen it looks just like the first: the row is still there.

So both wrappers should log a false answer and hand a bool back to their callers. I keep the two move failures as separate messages, one saying the trusted entry was not applied and one saying it was applied but the item was not unblocked. One combined message would force the reader to guess which half failed, and the halves point to different parts of the subclass.

Take C:\A.exe with a trusted apply that succeeds and an unblock that fails. At present MoveToTrustedItem calls both hooks, drops the false, and the list is rebuilt with the row probably still in it. With the new lines the same two calls happen in the same order and the list is rebuilt the same way, but the trace gains a warning that the trusted entry was applied but the item was not unblocked, with 'C:\A.exe' in it.

There is a third case the bools alone cannot show: the hook says true, yet the source still returns the path at the next fetch. The rebuild straight after each action is the natural moment to notice this, because the rows have just been filled from the source. After UpdateList I therefore check whether the path is still listed, and only when the action reported success. A reported failure has already been logged, and a second line about the same path would only add noise.

That check has to compare paths the way the rows do. AddListItem already asks whether any row matches through IsPathEquals, so I pull that question into a small IsListed helper and use it in all three places. If the source hands the path back as c:\a.exe after C:\A.exe was unblocked, the default comparison still recognises it, whereas a plain string equality would miss it. Holding on to model.Path after the rebuild is safe, because the local reference keeps the old row object alive even though the collection has been cleared.

I word that warning as an observation, that the item was reported unblocked but is still listed, and claim no cause. A source that updates its list with a delay could probably trigger it without any real fault. The same care applies to the secure desktop message: a false there may well mean that the user simply cancelled, so the text says the item was not unblocked and does not call it an error.

Duplicates are another quiet spot. AddListItem returns early when a row already matches, so a source giving C:\A.exe and then c:\a.exe yields one row and no hint that two entries came in. This matters for diagnosis, since the source may really hold two entries for what the screen shows as one. Under the new lines the row is the same, C:\A.exe, and one warning says that 1 of 2 paths was skipped and names 'c:\a.exe'.

I could log inside AddListItem itself, but that gives a line per duplicate on every refresh, and the list refreshes after each unblock or move. Having AddListItem return whether it added a row lets UpdateList gather the skipped spellings and write one summary per rebuild. When nothing is skipped, no warning is written at all.

UpdateList also gets the usual start trace, so that a refresh can be placed in order among the other entries. If GetBlockedPaths throws, the exception leaves the method before Clear runs and the old rows stay, as the comment there explains. That leaves a stale list on screen, which is worth a line. I catch around the fetch alone, log the row count that stays along with the exception, and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept.

Swallowing that exception would be tempting, but it would change what callers experience, and this work is only about being able to see what happened. The same reasoning covers CopyAction. Clipboard.SetText can fail when another process holds the clipboard, and the start trace there shows only that a copy was attempted. Logging the path and the exception and then rethrowing adds the missing half without altering the result of the click.

The last silent branch is in MoveToTrustedAction, which returns when MoveToTrustedRequest.IsRaised is true. Ignoring the click is intended, but if the request ever stayed raised, every later click would do nothing and nobody could tell why. A warning with the path before the return makes a run of ignored clicks easy to spot.

As for what else has to move, the changed signatures all belong to private methods, so the abstract hooks keep their shape. BlockedAppsViewModel overrides all four of them and needs no change. The comment saying the hook's bool is dropped becomes false and has to be rewritten. The joined list of skipped paths is built in its own local, because that keeps the interpolated warning string easy to read.

A test should use a small subclass with scripted hook answers and a tracer that records warnings, if the base class allows one to be supplied, which I still have to check. It should pin that each false answer gives exactly one warning, that a full success gives none, that a success with the path still returned gives the still-listed warning, and that two spellings of one path give one row and one summary. It should also pin that an exception from the fetch still reaches the caller with the old rows in place.

@@ -39,14 +39,39 @@
 
 	public void UpdateList()
 	{
-		IList<string> paths = this.GetBlockedPaths();
+		this.Tracer.TraceMethodStart();
+
+		IList<string> paths;
+		try
+		{
+			paths = this.GetBlockedPaths();
+		}
+		catch (Exception ex)
+		{
+			// Only logged here: the caller still gets the exception.
+			this.Tracer.TraceMethodWarning($"Cant get blocked paths, old rows stay ({this.BlockedList.Count}): {ex}");
+			throw;
+		}
+
 		// Paths are fetched before the list is cleared, so if GetBlockedPaths throws, the old rows
 		// stay.
 		this.BlockedList.Clear();
 
+		List<string> skippedPaths = new();
 		foreach (string path in paths)
 		{
-			this.AddListItem(path);
+			if (!this.AddListItem(path))
+			{
+				skippedPaths.Add(path);
+			}
+		}
+
+		if (skippedPaths.Count > 0)
+		{
+			// One summary per rebuild, so a source with many duplicates doesnt flood the trace.
+			string skipped = string.Join("', '", skippedPaths);
+			this.Tracer.TraceMethodWarning(
+				$"Skipped {skippedPaths.Count} of {paths.Count} blocked paths as duplicates: '{skipped}'");
 		}
 
 		this.RaisePropertyChanged(nameof(this.IsEmpty));
@@ -60,23 +85,49 @@
 	private void CopyAction(string path)
 	{
 		this.Tracer.TraceMethodStart();
-		Clipboard.SetText(path);
-	}
-
-	private void UnblockItemWithSecureDesktop(string blockedItemPath)
-	{
-		// The hook's bool is dropped here, and the caller rebuilds the list whatever the outcome.
-		this.TryUnblockItemWithSecureDesktop(blockedItemPath);
+
+		try
+		{
+			Clipboard.SetText(path);
+		}
+		catch (Exception ex)
+		{
+			this.Tracer.TraceMethodWarning($"Cant copy path to clipboard: '{path}', {ex}");
+			throw;
+		}
+	}
+
+	private bool UnblockItemWithSecureDesktop(string blockedItemPath)
+	{
+		// The caller rebuilds the list whatever the outcome, so a false result shows up only in the
+		// trace.
+		bool isUnblocked = this.TryUnblockItemWithSecureDesktop(blockedItemPath);
+		if (!isUnblocked)
+		{
+			this.Tracer.TraceMethodWarning($"Item was not unblocked with secure desktop: '{blockedItemPath}'");
+		}
+
+		return isUnblocked;
 	}
 	
-	private void MoveToTrustedItem(string blockedItemPath)
+	private bool MoveToTrustedItem(string blockedItemPath)
 	{
 		// The item is unblocked only when the trusted entry was applied, so a failed apply leaves
 		// it blocked.
-		if(this.MoveToTrustedItemImpl(blockedItemPath))
-		{
-			this.TryUnblockItem(blockedItemPath);
-		}
+		if (!this.MoveToTrustedItemImpl(blockedItemPath))
+		{
+			this.Tracer.TraceMethodWarning($"Trusted entry was not applied, item is left blocked: '{blockedItemPath}'");
+			return false;
+		}
+
+		// A failure at this point leaves the path both trusted and blocked.
+		if (!this.TryUnblockItem(blockedItemPath))
+		{
+			this.Tracer.TraceMethodWarning($"Trusted entry was applied but item was not unblocked: '{blockedItemPath}'");
+			return false;
+		}
+
+		return true;
 	}
 	
 	private void UnblockAction(string path)
@@ -93,8 +144,14 @@
 			return;
 		}
 
-		this.UnblockItemWithSecureDesktop(model.Path);
+		bool isUnblocked = this.UnblockItemWithSecureDesktop(model.Path);
 		this.UpdateList();
+
+		// A failed unblock is already logged, so only a reported success is checked here.
+		if (isUnblocked && this.IsListed(model.Path))
+		{
+			this.Tracer.TraceMethodWarning($"Item was reported unblocked but is still listed: '{model.Path}'");
+		}
 	}
 
 	private void MoveToTrustedAction(string path)
@@ -105,6 +162,7 @@
 		// pending.
 		if (this.MoveToTrustedRequest.IsRaised)
 		{
+			this.Tracer.TraceMethodWarning($"Move to trusted ignored, a confirmation is already open: '{path}'");
 			return;
 		}
 
@@ -125,19 +183,32 @@
 			return;
 		}
 
-		this.MoveToTrustedItem(model.Path);
+		bool isMoved = this.MoveToTrustedItem(model.Path);
 		this.UpdateList();
-	}
-
-	private void AddListItem(string path)
+
+		// A failed move is already logged, so only a reported success is checked here.
+		if (isMoved && this.IsListed(model.Path))
+		{
+			this.Tracer.TraceMethodWarning($"Item was reported moved to trusted but is still listed: '{model.Path}'");
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the path is skipped as a duplicate, so that UpdateList can report it.
+	/// </summary>
+	private bool AddListItem(string path)
 	{
 		// Duplicates are skipped and the first spelling seen is kept: with the default comparison,
 		// "C:\A.exe" followed by "c:\a.exe" yields one row, "C:\A.exe".
-		if (this.BlockedList.Any(i => IsPathEquals(i.Path, path)))
-			return;
+		if (this.IsListed(path))
+			return false;
 
 		this.BlockedList.Add(this.GetNewItem(path));
-	}
+		return true;
+	}
+
+	private bool IsListed(string path)
+		=> this.BlockedList.Any(i => this.IsPathEquals(i.Path, path));
 
 	/// <summary>
 	/// The row holds delegates to this instance's handlers, so its commands always act on this view
